When a BEFDSS import contains general remarks in several coded fields of one inspection, only the last remark survives. Shape, locality and usage all write to the section memo, and video type, photo media and axial reference all write to the inspection memo. The other fields still become "Z", but the explanation for that "Z" is lost.

Keep every remark in the memo, in the present field order, one per line and prefixed with its field code, such as "ACA: ". A lone remark should stay exactly as it is today. A blank remark should leave the memo alone.

The mapping has six coded fields that may hold a general remark instead of a real code. For the section these are ACA, AAL and ACK, and for the inspection they are ABK, ABL and ABC. In each case the code checks whether Item is a Base_CodeWithGeneralRemark, stores "Z" in the target property and copies Remarks into the entity's memo. The "Z" goes to a separate property for each field, but the memo is a single property per entity.

The cause of the loss is that each branch assigns the memo outright. MapSection assigns OBJ_Memo for ACA, then for AAL, then for ACK, and MapInspection does the same with INS_Memo for ABK, ABL and ABC. A later assignment replaces an earlier one, and the summaries of both methods even say that the last remark wins. This matters because "Z" carries no meaning of its own: the remark is the only place where the inspector says what the shape or the usage really is.

Take an inspection where ACA holds a general remark with the text "deformed egg profile" and ACK holds one with the text "cooling water". Today OBJ_Shape and OBJ_Usage are both "Z" and OBJ_Memo is "cooling water", so nothing explains the shape any more. With the new behaviour both properties are still "Z", and OBJ_Memo holds two lines, "ACA: deformed egg profile" followed by "ACK: cooling water".

The smallest remedy would be to append to the memo in each of the six branches. I decide against it for two reasons. First, an append reads the memo that is already on the entity, so a section that is mapped a second time would collect the same remark twice. That probably happens when two inspections refer to the same section. Second, the branches would each need to know whether they are the first to write, which is exactly the sort of repeated detail that goes wrong in one of six copies.

Instead I gather the remarks of one mapping pass first and write the memo once. A small private nested class, GeneralRemarkCollector, does both jobs. Its MapCode method returns the value for the coded property and remembers the remark, and its ToMemo method turns whatever was remembered into the memo text. Each of MapSection and MapInspection creates its own collector, so section remarks and inspection remarks never mix and nothing is carried from one inspection to the next.

MapCode also lets me replace the repeated if and else blocks. All six follow the same rule: "Z" for a general remark and Item.ToString() for anything else. AAL differs only in having an earlier branch for Base_CodeWithPrefix. I keep that branch in front, because a prefixed code must still supply the locality text directly, and only the remaining two cases go through the collector.

The prefix is needed because several fields can be "Z" at once. Two bare lines of text would not say which one belongs to the shape and which one to the usage. I use the field code because it is the name the standard itself gives the field and it stays the same in every language. I take it with nameof on OpticalPipelineInspection, so a misspelt field name does not compile.

With a single remark I leave the prefix out. Only one of the three fields has become "Z" through a remark that has text, so there is little to confuse, and the memo keeps the exact text it gets today. If ABL is the only field with a general remark and its text is "external drive", INS_Memo is "external drive" before and after. Prefixing that case as well would be a more uniform rule, but it would alter the stored text of every import with one remark for little gain.

Blank remarks need a decision. At present a general remark whose Remarks is null or empty still assigns the memo, so it can wipe a useful remark written by an earlier field. For example, ABK with "tape" followed by ABC with an empty remark leaves INS_Memo empty today. In the new version the blank text is not collected, both properties are still "Z", and INS_Memo is "tape" without a prefix because it is the only remark with text.

When nothing is collected, ToMemo returns the memo it is given. For an inspection without general remarks this matches the present code, which does not touch the memo in that case. It differs in one narrow case: a lone blank remark used to set the memo to that blank text, and now the memo keeps its earlier value. When at least one remark has text, the memo is replaced as a whole, so mapping the same entity twice cannot pile up duplicates.

The order of the remarks follows the order in which the fields are mapped, so it is ACA, AAL, ACK for the section and ABK, ABL, ABC for the inspection. That is the order the two summaries already state. I write the memo straight after the last contributing field, ACK in one method and ABC in the other, so the collector's whole use can be read in one stretch. Lines are separated with Environment.NewLine.

The parameter for Item is typed as object, because the collector only needs the type test and ToString(). That gives the same text as the direct call does now. A null Item still fails with a NullReferenceException on ToString(), just as it does today. I do not want to hide a malformed inspection as a side effect of this change, so I add no fallback there. The summaries of MapSection and MapInspection must change too, since their statement that the last remark wins becomes false.

The collector stays private, and MapSection and MapInspection keep their signatures, so derived handlers compile as before. BEFDSSV2VxModelMappingHandler goes through MapFromOpticalPipelineInspections, so it probably picks up the combined memo without any work of its own. The two handlers for the DP and IDP variants appear to run their own mapping and probably do not benefit, which is acceptable for this step. One thing to check is whether the memo columns have a length limit, because a combined memo can be longer than any single remark.

Tests should pin down four cases for each entity. Remarks in all three fields must give three prefixed lines in field order, and a single remark must give its plain text. A blank remark after a filled one must leave the filled one in place, and an inspection without general remarks must leave the memo as it was. For AAL I would add a case with a Base_CodeWithPrefix item next to a remark in ACA, to show that the locality keeps the prefixed code and that the memo holds only the ACA text.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Copies the inspection's header fields onto the section. Flow direction is always set to
         /// 1. A coded field holding a general remark becomes "Z" and moves its remarks into
-        /// OBJ_Memo. ACA, AAL and ACK all write that memo in this order, so the last remark wins.
+        /// OBJ_Memo. ACA, AAL and ACK share that memo in this order: a single remark is stored as
+        /// it stands, and several remarks each get their own line that starts with the field code.
         /// </summary>
         private static void MapSection(SECTION section, OpticalPipelineInspection directOpticalPipelineInspection)
         {
@@ -236,15 +237,9 @@
             section.OBJ_Ownership = directOpticalPipelineInspection.AAQ.ToString();
             section.OBJ_Length = directOpticalPipelineInspection.ABQ;
 
-            if (directOpticalPipelineInspection.ACA.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = directOpticalPipelineInspection.ACA.Remarks;
-                section.OBJ_Shape = "Z";
-            }
-            else
-            {
-                section.OBJ_Shape = directOpticalPipelineInspection.ACA.Item.ToString();
-            }
+            // Gathers the remarks of ACA, AAL and ACK. The memo is written once, after ACK.
+            var generalRemarks = new GeneralRemarkCollector();
+            section.OBJ_Shape = generalRemarks.MapCode(nameof(OpticalPipelineInspection.ACA), directOpticalPipelineInspection.ACA.Item, directOpticalPipelineInspection.ACA.Remarks);
 
             // Text that is null or not an integer gives null, so "300" becomes 300 and "300.5"
             // becomes null.
@@ -257,14 +252,9 @@
             {
                 section.OBJ_Locality = $"{codeWithPrefix.CODE_WITH_PREFIX}";
             }
-            else if (directOpticalPipelineInspection.AAL.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Locality = "Z";
-                section.OBJ_Memo = directOpticalPipelineInspection.AAL.Remarks;
-            }
             else
             {
-                section.OBJ_Locality = directOpticalPipelineInspection.AAL.Item.ToString();
+                section.OBJ_Locality = generalRemarks.MapCode(nameof(OpticalPipelineInspection.AAL), directOpticalPipelineInspection.AAL.Item, directOpticalPipelineInspection.AAL.Remarks);
             }
 
             // These are set only for the listed code types. For any other item the existing value
@@ -277,15 +267,10 @@
             section.OBJ_ToNodeDepth = directOpticalPipelineInspection.ACI;
             section.OBJ_SectionType = directOpticalPipelineInspection.ACJ.ToString();
 
-            if (directOpticalPipelineInspection.ACK.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = directOpticalPipelineInspection.ACK.Remarks;
-                section.OBJ_Usage = "Z";
-            }
-            else
-            {
-                section.OBJ_Usage = directOpticalPipelineInspection.ACK.Item.ToString();
-            }
+            section.OBJ_Usage = generalRemarks.MapCode(nameof(OpticalPipelineInspection.ACK), directOpticalPipelineInspection.ACK.Item, directOpticalPipelineInspection.ACK.Remarks);
+
+            // ACK is the last section field that can hold a general remark.
+            section.OBJ_Memo = generalRemarks.ToMemo(section.OBJ_Memo);
 
             section.OBJ_Importance = directOpticalPipelineInspection.ACL;
 
@@ -299,8 +284,8 @@
 
         /// <summary>
         /// Fills the inspection from the header fields, using the same "Z" and memo rule as
-        /// MapSection. ABK, ABL and ABC write INS_Memo in that order, so the last remark wins. The
-        /// catalog and template come from the import model's defaults.
+        /// MapSection. ABK, ABL and ABC share INS_Memo in that order, and no remark replaces
+        /// another. The catalog and template come from the import model's defaults.
         /// </summary>
         private void MapInspection(SECINSP inspection, OpticalPipelineInspection directOpticalPipelineInspection, JOB job)
         {
@@ -308,25 +293,11 @@
             inspection.INS_Method = directOpticalPipelineInspection.ABE.ToString();
             inspection.INS_StartDate = directOpticalPipelineInspection.ABF;
             inspection.INS_StartTime = directOpticalPipelineInspection.ABG;
-            if (directOpticalPipelineInspection.ABK.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_Memo = directOpticalPipelineInspection.ABK.Remarks;
-                inspection.INS_VideoType = "Z";
-            }
-            else
-            {
-                inspection.INS_VideoType = directOpticalPipelineInspection.ABK.Item.ToString();
-            }
-
-            if (directOpticalPipelineInspection.ABL.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_Memo = directOpticalPipelineInspection.ABL.Remarks;
-                inspection.INS_PhotoMedia = "Z";
-            }
-            else
-            {
-                inspection.INS_PhotoMedia = directOpticalPipelineInspection.ABL.Item.ToString();
-            }
+
+            // Gathers the remarks of ABK, ABL and ABC. The memo is written once, after ABC.
+            var generalRemarks = new GeneralRemarkCollector();
+            inspection.INS_VideoType = generalRemarks.MapCode(nameof(OpticalPipelineInspection.ABK), directOpticalPipelineInspection.ABK.Item, directOpticalPipelineInspection.ABK.Remarks);
+            inspection.INS_PhotoMedia = generalRemarks.MapCode(nameof(OpticalPipelineInspection.ABL), directOpticalPipelineInspection.ABL.Item, directOpticalPipelineInspection.ABL.Remarks);
 
             inspection.INS_PhotoRef = directOpticalPipelineInspection.ABN;
             inspection.INS_Catalog_REF = m_importModel.DefaultSecCatalogId;
@@ -334,15 +305,10 @@
             // The inspection direction comes from the converter's translation of AAK.
             inspection.INS_InspectionDir = BEFDSSConverter.MapFromAAK(directOpticalPipelineInspection.AAK);
 
-            if (directOpticalPipelineInspection.ABC.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_AxialRef = "Z";
-                inspection.INS_Memo = directOpticalPipelineInspection.ABC.Remarks;
-            }
-            else
-            {
-                inspection.INS_AxialRef = directOpticalPipelineInspection.ABC.Item.ToString();
-            }
+            inspection.INS_AxialRef = generalRemarks.MapCode(nameof(OpticalPipelineInspection.ABC), directOpticalPipelineInspection.ABC.Item, directOpticalPipelineInspection.ABC.Remarks);
+
+            // ABC is the last inspection field that can hold a general remark.
+            inspection.INS_Memo = generalRemarks.ToMemo(inspection.INS_Memo);
 
             // The inspector is stored as an operator, and the inspector's company is linked to the
             // job as a "CON" participant.
@@ -569,5 +535,53 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Gathers the general remarks of one section or one inspection, because several coded
+        /// fields have to share the single memo of that entity.
+        /// </summary>
+        private sealed class GeneralRemarkCollector
+        {
+            // Field code and remark text, in the order in which the fields are mapped.
+            private readonly List<KeyValuePair<string, string>> m_remarks = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Returns "Z" for a general remark and keeps its text for the memo. Any other item
+            /// gives its own text. A blank remark still gives "Z" but is not kept.
+            /// </summary>
+            public string MapCode(string fieldCode, object item, string remark)
+            {
+                if (item is not Base_CodeWithGeneralRemark)
+                {
+                    return item.ToString();
+                }
+
+                if (!String.IsNullOrWhiteSpace(remark))
+                {
+                    m_remarks.Add(new KeyValuePair<string, string>(fieldCode, remark));
+                }
+
+                return "Z";
+            }
+
+            /// <summary>
+            /// Returns the current memo when no remark was kept, and the plain text of a single
+            /// remark. Several remarks give one "ACA: text" entry per line.
+            /// </summary>
+            public string ToMemo(string currentMemo)
+            {
+                if (m_remarks.Count == 0)
+                {
+                    return currentMemo;
+                }
+
+                if (m_remarks.Count == 1)
+                {
+                    return m_remarks[0].Value;
+                }
+
+                return String.Join(Environment.NewLine, m_remarks.Select(r => $"{r.Key}: {r.Value}"));
+            }
+        }
     }
 }
